The spin rule tests only ever calculate at bet 2, so nothing shows that line wins and the bonus really scale with the bet and not with a constant. No test looks at a grid where nothing pays. Only the free spin path of the spin service is covered, not a normal paid spin. The level rules are checked at two or three single points, although the test name claims more. I want these rules pinned down as cases so that a change to the pay calculation, the spin charge or the level table breaks a test.

The `Calculate` helper builds a `SpinResultsCalcualtor` and always passes `2` as the bet to `calculate(resultSet, 2, 25, jackpot, 0)`. Its summary says so too: "The result of bet 2 on 25 lines". Every expected amount in the tests is therefore a pay table value times two. The first test expects 200 for NORMAL_3 four of a kind on line 0 and 14 for NORMAL_1 twice on line 3. The bonus test expects `bonusScore * 2 * 2`, where one factor is the multiplier for four bonus symbols and the other is the bet. A calculator that doubled every win, or ignored the bet and multiplied by a fixed 2, would pass all of these. The bet is the one input a player changes all the time, so that hole matters.

I turn the bet into a parameter of the helper. It goes between `jackpot` and the `params string[] rows`, because a `params` array has to stay last. The helper is private to the test class, so changing its signature touches only the calls here. The existing tests pass `2` explicitly and keep their exact expected numbers. The summary comment is corrected to talk about "the given bet". I considered an optional parameter that defaults to 2, but with `params` after it that cannot be written cleanly. An explicit argument also makes each expected amount readable at the call site.

With the bet exposed, I add a theory over bets 1, 2, 5 and 10. It reuses the first test's grid: wild, wild, NORMAL_3, NORMAL_3, NORMAL_6 on the middle row, with NORMAL_1 on the top left. The pay values come from the existing comments, 100 for NORMAL_3 four of a kind and 7 for NORMAL_1 twice. So at bet 1 line 0 must pay 100 and line 3 must pay 7. At bet 10 they must pay 1000 and 70. The test also checks that the result's `winAmount` is the sum of the line wins, as the original test does. It makes no claim about the big win type, because that depends on thresholds that may not move in step with the bet.

The bonus test becomes a theory in the same way, over bets 1, 2 and 5. Its assertion reads `bonusScore * 2 * bet` instead of `bonusScore * 2 * 2`. The case with bet 2 is exactly the check it has today, so nothing is loosened. The other bets show that the second factor really is the bet. I keep the `bonusScore % 25 == 0` check and the check that the total is the bonus win plus the line win amount. The test name already says "times their multiplier and the bet", and only the new cases make that name true.

There is no case where nothing pays. Every grid in the file is built to produce wins, specials, or both. A calculator that wrongly paid one of a kind, or counted a symbol from the second reel alone, would not be caught. I add a grid where the first reel holds NORMAL_1, NORMAL_2 and NORMAL_3 and the second reel holds NORMAL_4, NORMAL_5 and NORMAL_6. There are no wilds and no SCATTER, BONUS or JACKPOT symbols. The first test's name says lines pay from the first reel. Whatever path a line takes, its first two symbols then never match, so no line can pay. The expectations are an empty `lineWinsList`, zero `lineWinAmount`, zero `winAmount`, no scatter, bonus or jackpot flags, zero free spins and zero `jackpotWin`. I pass a jackpot of 1000000 on purpose, so that a calculator that leaked the jackpot into a spin without jackpot symbols would show it.

The free spin test relies on the spin service charging nothing during free spins. It asserts `before + result.winAmount` for the balance. The paid spin, which is the normal case, is never checked. I add a test that builds the service the same way, with a new `Player`, `SpinService`, `setPlayer` and seed 11. It first asserts that the fresh service has no free spins. It then spins at bet 1 on 25 lines. The balance must be `before - 25 + result.winAmount`, meaning the bet is taken once per line. The score must grow by 25, the same growth the free spin test expects for a spin at these settings. After the spin, `getCurrentFreeSpins()` must equal the free spins that result awarded.

I use bet 1 and not a larger one because the level test shows that level 1 unlocks only the bet 1. A new player is probably at level 1, and a higher bet might be refused. Starting from a score of 25 for a new player also keeps the single spin well below the 200 that level 1 needs, so a level up bonus cannot blur the balance check.

The level test's name promises that each level needs more score. It checks only levels 1 and 2, 200 and 1400. The bet unlock rules are checked at levels 1 and 6 and through `hasBetUnlock` at 7 and 8. I add a loop over levels 2 to 30 that asserts three things for each level. It needs strictly more score than the level before. Its unlocked bets contain every bet of the level before, checked with LINQ's `Except`. The file already imports `System.Linq`, so no new import is needed. And `hasBetUnlock(level)` is true exactly when the level has more unlocked bets than the previous one. The fixed points stay as they are. Level 6 with `{ 1, 5, 10, 20, 50 }`, with 7 unlocking and 8 not, agrees with this rule. Under it, level 7 must list more bets than level 6 and level 8 exactly as many as level 7.

One care point in that loop is naming. The method later declares a local `level` for the player part. C# forbids a nested local of the same name even when the outer one comes later in the text. So the loop variable and its temporaries use other names: `next`, `earlier` and `later`. I compare counts with `Count()` and not `Length`. `getBetsUnlockedForLevel` is compared with an `int[]` through `Assert.Equal`, which probably means it returns some enumerable of ints, but that could be a list as well as an array.

For `Assert.Equal` with `100 * bet` against `winAmount`, the existing tests already compare int literals against that field, so mixing an int expected value with it compiles the same way. The theories take the bet as `int`. The helper passes it to `calculate` where the literal `2` stood, so any numeric parameter type that accepted `2` accepts an `int` variable too.

Most assertions stay untouched. The first test's and the jackpot test's expected values, including 200, 14 and 500000, remain as they are, and only their `Calculate` calls gain the explicit `2`. The special symbol test is not turned into a theory, because the lines do not say whether the jackpot share scales with the bet. Only the line win there clearly does, and the new line win theory already covers that.

What the new cases pin down is this. Line and bonus wins are linear in the bet. A grid without any first reel match pays nothing at all, not even jackpot. A paid spin debits bet times lines, credits the win, adds bet times lines to the score and hands over any free spins it awards. And the level table grows strictly, never takes back a bet, and flags its unlock levels consistently. A regression in any of these now fails a named test and no longer slips past the bet 2 special case.

@@ -16,13 +16,13 @@
 		return settings;
 	}
 
-	/// <summary>The result of bet 2 on 25 lines for a grid given row by row, top row first.</summary>
-	static SpinResult Calculate(MachineSettings settings, long jackpot, params string[] rows) {
+	/// <summary>The result of the given bet on 25 lines for a grid given row by row, top row first.</summary>
+	static SpinResult Calculate(MachineSettings settings, long jackpot, int bet, params string[] rows) {
 		var calculator = new SpinResultsCalcualtor(new PayTable(settings), 25, settings.BONUS_CONFIGURATION, settings.GetMachineTableDimensions(), settings.MACHINE_TABLE_TYPE);
 		string[][] grid = Enumerable.Range(0, 5).Select(col => rows.Select(row => row.Split(' ')[col]).ToArray()).ToArray();
 		var resultSet = new ResultSet(settings.HEIGHT_CONFIGURATION);
 		resultSet.setActualAndVisibleSymbols(grid);
-		return calculator.calculate(resultSet, 2, 25, jackpot, 0);
+		return calculator.calculate(resultSet, bet, 25, jackpot, 0);
 	}
 
 	[Fact]
@@ -30,7 +30,7 @@
 		var settings = Settings("machine_normal");
 
 		// Middle row: wild, wild, NORMAL_3, NORMAL_3, NORMAL_6 pays NORMAL_3 four of a kind (100) on line 0.
-		SpinResult result = Calculate(settings, 0,
+		SpinResult result = Calculate(settings, 0, 2,
 			"NORMAL_1 NORMAL_2 NORMAL_4 NORMAL_5 NORMAL_7",
 			"WILD WILD NORMAL_3 NORMAL_3 NORMAL_6",
 			"NORMAL_2 NORMAL_4 NORMAL_5 NORMAL_8 NORMAL_1");
@@ -45,11 +45,30 @@
 		Assert.Equal(BIG_WIN_TYPE.BIG_WIN, result.bigWinType);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void LineWinsScaleWithTheBet(int bet) {
+		var settings = Settings("machine_normal");
+
+		SpinResult result = Calculate(settings, 0, bet,
+			"NORMAL_1 NORMAL_2 NORMAL_4 NORMAL_5 NORMAL_7",
+			"WILD WILD NORMAL_3 NORMAL_3 NORMAL_6",
+			"NORMAL_2 NORMAL_4 NORMAL_5 NORMAL_8 NORMAL_1");
+
+		// NORMAL_3 four of a kind pays 100 and NORMAL_1 twice pays 7, each times the bet.
+		Assert.Equal(100 * bet, result.lineWinsList.Single(l => l.winningLine == 0).winAmount);
+		Assert.Equal(7 * bet, result.lineWinsList.Single(l => l.winningLine == 3).winAmount);
+		Assert.Equal(result.lineWinsList.Sum(l => l.winAmount), result.winAmount);
+	}
+
 	[Fact]
 	public void ASpecialSymbolEndsALineAndPaysByItsCountAnywhere() {
 		var settings = Settings("machine_normal");
 
-		SpinResult result = Calculate(settings, 1000000,
+		SpinResult result = Calculate(settings, 1000000, 2,
 			"SCATTER NORMAL_2 SCATTER NORMAL_5 SCATTER",
 			"NORMAL_1 NORMAL_1 JACKPOT JACKPOT JACKPOT",
 			"NORMAL_2 JACKPOT NORMAL_5 NORMAL_8 NORMAL_1");
@@ -65,11 +84,14 @@
 		Assert.Equal(BIG_WIN_TYPE.MEGA_WIN, result.bigWinType);
 	}
 
-	[Fact]
-	public void BonusSymbolsPayTheBonusScoreTimesTheirMultiplierAndTheBet() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void BonusSymbolsPayTheBonusScoreTimesTheirMultiplierAndTheBet(int bet) {
 		var settings = Settings("machine_normal");
 
-		SpinResult result = Calculate(settings, 0,
+		SpinResult result = Calculate(settings, 0, bet,
 			"BONUS NORMAL_2 BONUS NORMAL_5 BONUS",
 			"NORMAL_4 NORMAL_1 NORMAL_6 NORMAL_7 NORMAL_2",
 			"NORMAL_2 BONUS NORMAL_5 NORMAL_8 NORMAL_1");
@@ -78,8 +100,29 @@
 		// Four bonus symbols: multiplier 2.
 		Assert.Equal(2, result.bonusResult.bonusMultiplier);
 		Assert.Equal(0, result.bonusResult.bonusScore % 25);
-		Assert.Equal(result.bonusResult.bonusScore * 2 * 2, result.bonusResult.bonusWin);
+		Assert.Equal(result.bonusResult.bonusScore * 2 * bet, result.bonusResult.bonusWin);
 		Assert.Equal(result.bonusResult.bonusWin + result.lineWinAmount, result.winAmount);
+	}
+
+	[Fact]
+	public void AGridWithNothingMatchingTheFirstReelPaysNothing() {
+		var settings = Settings("machine_normal");
+
+		// No symbol of the first reel stands on the second and there are no wilds or specials,
+		// so no line pays and the jackpot is left alone.
+		SpinResult result = Calculate(settings, 1000000, 2,
+			"NORMAL_1 NORMAL_4 NORMAL_7 NORMAL_1 NORMAL_4",
+			"NORMAL_2 NORMAL_5 NORMAL_8 NORMAL_2 NORMAL_5",
+			"NORMAL_3 NORMAL_6 NORMAL_1 NORMAL_3 NORMAL_6");
+
+		Assert.Empty(result.lineWinsList);
+		Assert.Equal(0, result.lineWinAmount);
+		Assert.Equal(0, result.winAmount);
+		Assert.False(result.hasScatter);
+		Assert.False(result.hasBonus);
+		Assert.False(result.hasJackpot);
+		Assert.Equal(0, result.jackpotWin);
+		Assert.Equal(0, result.freeSpins);
 	}
 
 	[Fact]
@@ -106,6 +149,25 @@
 	}
 
 	[Fact]
+	public void APaidSpinChargesTheBetOnEveryLineAndAddsItToTheScore() {
+		var settings = Settings("machine_normal");
+		var player = new Player();
+		var service = new SpinService(settings, new MachineData(settings.MACHINE_TAG));
+		service.setPlayer(player);
+		UnityEngine.Random.seed = 11;
+		Assert.Equal(0, service.getCurrentFreeSpins());
+
+		long score = player.getScore();
+		long before = player.getBalance();
+		ISpinResult result = service.spin(1, 25);
+
+		// Bet 1 on 25 lines costs 25 and the win is paid on top.
+		Assert.Equal(before - 25 + result.winAmount, player.getBalance());
+		Assert.Equal(result.freeSpins, service.getCurrentFreeSpins());
+		Assert.Equal(score + 25, player.getScore());
+	}
+
+	[Fact]
 	public void LevelsNeedMoreScoreEachAndUnlockBiggerBets() {
 		Assert.Equal(200, LevelComponent.getLevelUpNeededScore(1));
 		Assert.Equal(1400, LevelComponent.getLevelUpNeededScore(2));
@@ -115,6 +177,15 @@
 		Assert.Equal(new[] { 1, 5, 10, 20, 50 }, LevelComponent.getBetsUnlockedForLevel(6));
 		Assert.True(LevelComponent.hasBetUnlock(7));
 		Assert.False(LevelComponent.hasBetUnlock(8));
+		// Every level needs more score than the one before, keeps the bets already unlocked,
+		// and says it unlocks a bet exactly when it adds one.
+		for (int next = 2; next <= 30; next++) {
+			Assert.True(LevelComponent.getLevelUpNeededScore(next) > LevelComponent.getLevelUpNeededScore(next - 1));
+			var earlier = LevelComponent.getBetsUnlockedForLevel(next - 1);
+			var later = LevelComponent.getBetsUnlockedForLevel(next);
+			Assert.Empty(earlier.Except(later));
+			Assert.Equal(later.Count() > earlier.Count(), LevelComponent.hasBetUnlock(next));
+		}
 
 		GameHost.Boot();
 		var player = new Player();
